The filter above a computer group's member list should be dependable and should accept more than one word. Today the text is only evaluated while someone types, so text entered before the computers have arrived has no effect on them, and a list that is swapped out on reload comes up unfiltered. The whole text must also appear in one field, so a word from the name plus a word from the comment finds nothing. Rows should always match what the box says. Every word should count, in either field, and double quotes should keep a phrase together. Anything found today must still be found.

The filter is applied in exactly one situation: FilterComputer runs because the text changed. It takes ComputerList.ItemsSource at that moment, returns if there is none, and otherwise sets a predicate on the default view of that collection. Nothing runs when the collection itself arrives or is replaced, so box and rows agree only if the last thing to happen was a keystroke.

That matters because the grid re-fetches its members whenever GTDatabaseLoaded is announced. Someone who types "kio" while ItemsSource is still null hits the early return, and the rows that turn up later are shown in full. If the view model hands over a new collection on reload, which I infer and have not checked, the new default view has no filter either. The reverse is possible too: a default view belongs to its collection, so a collection that outlives one grid can carry an old predicate into the next grid, whose box is empty.

The second weakness is the matching. The predicate passes the complete text to FieldContains, once for Name and once for Comment. Take a computer with the name "KIOSK-07" and the comment "Entrance hall". With "kiosk hall" in the box, neither field contains that string, so the row is hidden, although both words describe it. With the text split into terms, "kiosk" is found in the name and "hall" in the comment, and the row stays. If the user types the same two words inside double quotes, they form one term again and the row is hidden, which is the strict reading available today.

For the first problem I want the grid to react to the list's source, not to the message. Reapplying the filter in response to GTDatabaseLoaded would be too early, because the message only starts the fetch and the rows probably arrive afterwards. A private dependency property bound to ComputerList.ItemsSource gives a callback at the right time. DependencyPropertyDescriptor.AddValueChanged would do the same, but it holds on to the observed control until the handler is detached, and I would rather not add teardown for this. The binding goes directly after InitializeComponent, when the named controls exist.

The work of FilterComputer then moves into ApplyFilter, which both the text handler and the property callback call. The null check on the source stays, since the source may become null as well. When the box is empty, ApplyFilter sets the view's filter to null, and because that now also happens when a source arrives, a leftover predicate from elsewhere is cleared. The cost is one additional refresh of the view per new source, which is negligible for a member list.

For splitting, I cut the text at double quotes. The pieces at odd positions stood behind an opening quote and are kept whole, while the others are split at whitespace. An unclosed quote therefore already acts as a phrase while it is being typed, which avoids the rows jumping at the moment the closing quote is entered. The quote characters themselves are not searched for. A comment such as 19" monitor is still found by typing exactly that, because the terms become "19" and " monitor", and both occur in it.

That example follows from a general property I want to preserve: every term is a contiguous piece of the typed text, so a field that contains the whole text contains each term. The new matching can only show more rows than before, never fewer. The three-character threshold still applies to the raw text and not to each term, so "a b" filters by two single letters. Text of three or more characters that yields no terms, for instance only spaces, now clears the filter where it used to search for the spaces literally.

FieldContains keeps its case handling and its tolerance of a null field, as each term goes through it unchanged. The constructor still takes the GTSimpleGroupDto alone, so GTConfigGroupDetailsControl, which creates the grid with a computer group and sets it as content, needs no adjustment. The new property is private, so nothing outside can come to depend on it.

A test should pin down the matching first: the kiosk row with both words, with the words in reverse order, and with the quoted phrase, plus one row where only one word fits and which must be hidden. On the grid itself, the useful cases are text entered before a source is assigned, a source replaced while text is present, and a source whose default view already has a filter while the box is empty. In each of them the visible rows should correspond to the box without another keystroke.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,11 +22,18 @@
     /// </summary>
     public partial class GTComputerGrid : UserControl
     {
+        // Mirrors ComputerList.ItemsSource, so that the filter is applied again whenever the list
+        // receives another collection.
+        private static readonly DependencyProperty ListSourceProperty = DependencyProperty.Register(
+            "ListSource", typeof(IEnumerable), typeof(GTComputerGrid),
+            new PropertyMetadata(null, (d, e) => ((GTComputerGrid)d).ApplyFilter()));
+
         private readonly GTSimpleGroupDto _group;
 
         public GTComputerGrid(GTSimpleGroupDto group)
         {
             InitializeComponent();
+            SetBinding(ListSourceProperty, new Binding("ItemsSource") { Source = ComputerList });
 
             // Re-fetches the member list whenever a database load is announced.
             GTMessenger.Register<GTDatabaseLoaded>(this, LoadComputerGroup);
@@ -44,6 +55,31 @@
             Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnRemoveComputerFromGroup(long.Parse(btn.Tag.ToString()), 0, GTAccessGroupType.Computergroup);
         }
 
+        /// <summary>
+        /// Splits the filter text into its words. Text behind a double quote is kept together as one
+        /// term up to the next quote or the end.
+        /// </summary>
+        private static List<string> SplitFilter(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesAllTerms(GTSimpleGroupEntryDto dto, List<string> terms)
+        {
+            return terms.All(term => FieldContains(dto.Name, term) || FieldContains(dto.Comment, term));
+        }
+
         private static bool FieldContains(string fieldText, string filter)
         {
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
@@ -51,19 +87,24 @@
 
         private void FilterComputer(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             var source = ComputerList?.ItemsSource;
             if (source == null) return;
 
             var view = CollectionViewSource.GetDefaultView(source);
-            // Fewer than three typed characters clears the filter.
-            if (FilterBox.Text.Length < 3)
+            // Fewer than three typed characters, or text without any term, clears the filter.
+            var terms = FilterBox.Text.Length < 3 ? new List<string>() : SplitFilter(FilterBox.Text);
+            if (terms.Count == 0)
             {
                 view.Filter = null;
                 return;
             }
 
-            var filter = FilterBox.Text;
-            view.Filter = item => item is GTSimpleGroupEntryDto dto && (FieldContains(dto.Name, filter) || FieldContains(dto.Comment, filter));
+            view.Filter = item => item is GTSimpleGroupEntryDto dto && MatchesAllTerms(dto, terms);
         }
 
         private void LoadComputerGroup(object recipient = null, GTDatabaseLoaded obj = null)
